In the exterior plaster generation, the step that deletes earlier exterior plaster is crammed into one long conditional expression. Key building, selection handling and the two deletion routes all sit on one line in the middle of the transaction, which makes it hard to read or change safely. It should read as its own clearly named step, with exactly the same behaviour and count.

Inside the transaction in `DisSivaUret`, `silinen` comes from a single ternary on `secili`. The selected branch takes the walls out of the tuple list with a cast to `Element`, concatenates the columns, and builds a key from `StatusCodes.DisPrefix` and the invariant id text of each element. It then hands the list to `WallKeys.DeleteMatchingElements`. The automatic branch collects ids by prefix through `WallKeys.CollectIdsByPrefix`, maps them with `ElementHelpers.ToElementId`, and deletes them with `ElementHelpers.DeleteElements`. Each branch is one very long line, and the two-line comment above is the only thing that explains the difference. So the most policy-heavy decision in the method is also its least readable statement, and it is easy to break when someone touches the key format or the column handling.

I want to lift this into a private static helper next to the method. It takes the document, the walls, the columns, the selection flag and the settings, and returns the deleted count. The explanatory comment moves into the helper's summary. The automatic case becomes an early return, and the selected case builds its key list on separate lines before the delete call. The call site keeps the same statement order inside the `TransactionScope`, so the deletion still happens after `FindOrCreateWallType` and before any plaster is created. I considered pulling out the whole wall loop or the column loop instead. That would move far more code without making this particular decision any clearer, and those loops already read step by step. Building the keys inline at the call site with a local variable was another choice. But then the method would still carry both deletion policies in its body, and the helper name now says what the step does.

The behaviour must stay identical. The keys are the same prefix plus `ToString(CultureInfo.InvariantCulture)` of `GetIdValue`, in the same order: walls first, then columns. Both delete APIs still get a `List`, and the returned count is still what goes into `Uretim_YenilenDis`. At the call site, `duvarlar.Select(d => d.Duvar)` gives the walls, and the helper uses `Cast<Element>()` to reach the common type for `Concat`. This replaces the old per-item cast lambda and gives the same sequence. When the column setting is off, `kolonlar` is an empty list, so the selected path deletes only wall keys, as today.

For example, take a selected run with walls of id 101 and 205 and one column of id 300. The present line and the helper both ask `DeleteMatchingElements` to remove `DisPrefix` followed by "101", "205" and "300", in that order. For an automatic run (`secili` false), both collect every id whose key has `DisPrefix` under `cfg.Marker` and delete them all, whatever walls were passed in.

No other part of the file has to change, and no caller changes signature. The existing tests call `DisSivaUret` with both `false` and `true` and read the resulting report, so they should pin the count unchanged. A useful extra check is that a selected run leaves an unselected wall's exterior plaster in place while renewing the selected one's.

@@ -94,11 +94,7 @@
         using (var islem = new TransactionScope(doc, KomutAdi))
         {
             WallType tip = RevitElementLookup.FindOrCreateWallType(doc, cfg.DisTipAdi, cfg.DisKalinlikCm, cfg.DisMalzemeAdi, cfg.TipOnEki, notlar);
-            // The automatic run renews every earlier exterior plaster; a selection renews only that of the
-            // selected walls and of the columns, so the other walls keep theirs.
-            int silinen = secili
-                ? WallKeys.DeleteMatchingElements(doc, cfg.Marker, duvarlar.Select(d => (Element)d.Duvar).Concat(kolonlar).Select(e => StatusCodes.DisPrefix + ElementHelpers.GetIdValue(e.Id).ToString(CultureInfo.InvariantCulture)).ToList())
-                : ElementHelpers.DeleteElements(doc, WallKeys.CollectIdsByPrefix(doc, cfg.Marker, StatusCodes.DisPrefix).Select(ElementHelpers.ToElementId).ToList());
+            int silinen = OncekiDisSivayiSil(doc, duvarlar.Select(d => d.Duvar), kolonlar, secili, cfg);
 
             int duvarSayisi = 0, kolonSayisi = 0, acilan = 0, acilamayan = 0;
             foreach (var (duvar, dis) in duvarlar)
@@ -171,6 +167,22 @@
         return rapor;
     }
 
+    /// <summary>
+    /// Önceki dış cephe sıvasını siler ve silinen sayısını verir. Otomatik çalışma önceki her dış sıvayı
+    /// yeniler; seçim yalnız seçili duvarların ve kolonların sıvasını yeniler, öbür duvarlarınki kalır.
+    /// </summary>
+    private static int OncekiDisSivayiSil(Document doc, IEnumerable<Wall> duvarlar, IEnumerable<Element> kolonlar, bool secili, SivaAyarlari cfg)
+    {
+        if (!secili)
+        {
+            return ElementHelpers.DeleteElements(doc, WallKeys.CollectIdsByPrefix(doc, cfg.Marker, StatusCodes.DisPrefix).Select(ElementHelpers.ToElementId).ToList());
+        }
+        List<string> anahtarlar = duvarlar.Cast<Element>().Concat(kolonlar)
+            .Select(e => StatusCodes.DisPrefix + ElementHelpers.GetIdValue(e.Id).ToString(CultureInfo.InvariantCulture))
+            .ToList();
+        return WallKeys.DeleteMatchingElements(doc, cfg.Marker, anahtarlar);
+    }
+
     /// <summary>Nokta, alanı olan mahallerden birinin içinde mi.</summary>
     private static RoomSampling.RoomPointTest OdadaTesti(Document doc)
     {
